On the options screen the support label has just two arrangements: the no-button spot and its normal place. A layout cannot give it a separate spot for when only one of the forum and account buttons shows, and once moved for no buttons it never comes back. Let layouts optionally set a one-button spot, and have the label return to its normal place otherwise. Layouts that set nothing keep today's one-button placement.

The placement code knows two cases. When both bRequireAccount and bRequireBBS are false, LabelSupport is reparented to NoButtonSupportRoot at (0, 0, -1) and gets the long text. In every other case only the text changes to the short one, so one visible button and two visible buttons look identical to a layout. The else branch also never touches the transform, which means the move is one way: if the flags change between two refreshes of the same view, the label gets the short text but stays under NoButtonSupportRoot.

I want a second optional anchor, OneButtonSupportRoot, next to the existing one, used when exactly one flag is true. As a public Transform it is set the same way as NoButtonSupportRoot, and since existing layouts have it unset, the code has to treat unset as "leave the label in its normal place". A hard-coded offset for the one-button case would be shorter, but it would force one position on every layout, whereas the class already lets the layout decide through a root object. I keep the test on the two flags, not on the button objects, because that is what the no-button case uses.

A third position makes the missing way back matter more, so the label needs to remember where it came from. I save its parent and local position just before the first move away from home and restore them when neither anchor applies. Saving at the moment of the move, and not on every refresh, matters: going from no buttons straight to one button must not record NoButtonSupportRoot as home. Restoring only when the label has actually been moved also means a label that never left is not repositioned, so anything else that places it keeps working as it does now.

Take bRequireBBS true and bRequireAccount false. Today the label stays wherever it is with the short text. With OneButtonSupportRoot assigned it goes under that root at (0, 0, -1), still with the short text; with it unassigned and no earlier move, nothing about its position changes. Now take both false, followed by both true. Today the second pass leaves the label under NoButtonSupportRoot at (0, 0, -1) with the short text; afterwards it is back under its saved parent at its saved local position. The no-button result itself is the same as before, including the long text.

PanelNoticeActivity and ViewInterface only fetch this view by type from UIManager, so an extra public field does not affect them. A test should pin down each flag combination with the new root both set and unset, the sequence none, one, both ending at the saved place, and repeated no-button passes not overwriting that place. It still has to be checked on a real layout that the label draws properly after being reparented back, though the existing move relies on the same plain parent assignment.

@@ -15,6 +15,14 @@
     public ItemButton ButtonBBS;
 
     public Transform NoButtonSupportRoot;
+    // Optional: holds the support label while exactly one of the two buttons is visible. When
+    // unset, the label keeps its normal place in that case.
+    public Transform OneButtonSupportRoot;
+
+    // Normal place of the support label, valid only while bSupportMoved is true.
+    private Transform supportHomeParent;
+    private Vector3 supportHomePosition;
+    private bool bSupportMoved;
 
 	protected override void RefreshByConfig()
 	{
@@ -48,20 +56,51 @@
             ButtonThirdPlatform.SetLabelText(platform.GetPlatformButtonText() ?? Localization.instance.Get("ACCOUNT_MANAGER" )); 
 		}
 
-        // With neither button visible, the support label moves under NoButtonSupportRoot at its
-        // local origin, one unit back in z, and shows the long text; otherwise it stays in place
-        // with the short text.
+        // With neither button visible, the support label moves under NoButtonSupportRoot and shows
+        // the long text. Otherwise it shows the short text, under OneButtonSupportRoot if that is
+        // set and only one button is visible, else in its normal place.
         if ( !bRequireAccount && !bRequireBBS)
         {
-            LabelSupport.transform.parent = NoButtonSupportRoot;
-            LabelSupport.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+            MoveSupportLabel( NoButtonSupportRoot );
             LabelSupport.text = LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_LONG");
         }
         else
         {
+            if ( OneButtonSupportRoot && bRequireAccount != bRequireBBS )
+            {
+                MoveSupportLabel( OneButtonSupportRoot );
+            }
+            else
+            {
+                ReturnSupportLabel();
+            }
             LabelSupport.text = LeLocalization.Dynamic.Get("UI_SETTING_SUPPORT_SHORT");
         }
 	}
+
+    // Puts the label at the root's local origin, one unit back in z. The normal place is saved
+    // only on the first move, so going from one root to another does not overwrite it.
+    private void MoveSupportLabel( Transform root )
+    {
+        if ( !bSupportMoved )
+        {
+            supportHomeParent = LabelSupport.transform.parent;
+            supportHomePosition = LabelSupport.transform.localPosition;
+            bSupportMoved = true;
+        }
+        LabelSupport.transform.parent = root;
+        LabelSupport.transform.localPosition = new Vector3( 0.0f, 0.0f, -1.0f );
+    }
+
+    private void ReturnSupportLabel()
+    {
+        if ( bSupportMoved )
+        {
+            LabelSupport.transform.parent = supportHomeParent;
+            LabelSupport.transform.localPosition = supportHomePosition;
+            bSupportMoved = false;
+        }
+    }
 
     private void OnEnterBBS( int idx )
     {
